The game only reacts to fingers. With a mouse, in the editor or on a desktop, pressing and dragging a block does nothing and clicking in touch mode places no tap, so trying out a level means putting a build on a touch device.

Let the left mouse button play the part of a single finger: press, drag and release should produce the same swipes and taps, under the same modes and the same cooldown. A press interrupted by the window losing focus must produce neither. Finger input must behave as it does today and win over the mouse when both are present.

The recognizer takes all its input from one gate in Update: the mode must not be TRT_EMPTY and Input.touchCount must equal 1. Only then does it fetch Input.GetTouch(0) and look at its phase and position. A mouse does not raise touchCount, so on a machine without a touch screen that gate stays closed and neither the swipe nor the touch mode ever runs. The cause is just the source of the input; nothing in the gesture logic itself cares that a finger made the movement.

What the logic needs from the touch is small. The swipe part reads the phase for Began, Moved, Canceled and Ended and takes the position twice, into fp and lp. The touch part reads the phase for Ended and takes the position once. So if I can supply a position and a TouchPhase for each frame, whatever device they come from, the rest can stay where it is.

I therefore put two fields, pointerPosition and pointerPhase, between the devices and the gestures, and let a ReadPointer method fill them. With one finger down it copies them straight from the Touch. With no finger down it asks ReadMouse, which translates the left button into the same phases. The alternative is a second branch in Update that repeats the swipe and tap handling for the mouse, but then every later adjustment to the gesture rules has to be made twice, and the two would drift apart.

Unity can also simulate mouse clicks from touches, and this is the trap in supporting both. If the mouse were read independently, one tap on a phone could count twice. ReadPointer therefore looks at the mouse only when touchCount is zero. With several fingers down it returns false, which matches the present demand for exactly one touch, and it does not fall through to the mouse. I leave the engine's simulation setting alone, because other parts of the program probably rely on mouse events for their buttons.

For the mouse I keep a mousePressed flag and do not rely on the up event. A quick click can go down and up within a single frame. If I reported Began for that frame and then waited for an up event that has already gone by, the swipe state would stay armed. With the flag, the next frame finds the press still recorded and the button no longer held, and reports Ended. A click squeezed into one frame thus becomes a Began followed by an Ended, which is also what the touch mode needs to send its tap.

The reverse squeeze is possible too: a release and a new press between two frames. Then the button goes down while mousePressed is still set. ReadMouse cancels the old press before it reports the new Began, which clears canSwipe, so the new press passes the !canSwipe check and gets its own starting point. Without that, the Began would land in the branch that waits for Moved and the next drag would be measured from the old fp.

Between press and release I compare the mouse position with pointerPosition from the previous frame and report Moved or Stationary. Swipe recognition acts on Moved only, and the distance is measured from fp, not from the previous frame, so a slow drag adds up just as it does with a finger. The mouse position is in screen pixels like the touch position, so the same fp and lp fields can hold either.

ReadPointer has to run on every frame, before the cooldown check. That check returns early when a mode is set, currentLevel is at or below maxLevelToNoSwipe and less than 0.6 seconds have passed since lastSwipeTime. If the mouse were read only after it, a press or release during the pause would go unnoticed and mousePressed would no longer match the button. Reading first and then discarding the result keeps the pause in force for both devices while the button state stays right. The same goes for frames in which the mode is empty.

Touch has a Canceled phase for gestures the system takes away; the mouse has no such thing. If the player drags and the window loses focus, the button probably reads as not held afterwards, and ReadMouse would call that Ended, which in touch mode sends a tap nobody meant. OnApplicationFocus therefore drops the press when focus goes. CancelMousePress does nothing unless mousePressed is set, so a focus change cannot disturb a swipe that a finger has started.

The same helper covers a finger arriving while the mouse button is down. ReadPointer cancels the mouse press and clears canSwipe first, so the finger's Began starts a fresh swipe instead of continuing the one begun by the mouse.

Take swipe mode outside the cooldown, with a mouse press at (400, 300), a drag to (480, 310) and a release. Today touchCount is 0 on all those frames, the gate is false, and nothing happens. With the new reading, the first frame gives Began and fp becomes (400, 300). The next gives Moved and lp becomes (480, 310), a difference of 80 across and 10 up, which goes to the existing threshold and direction code. If 80 is beyond the threshold, the larger axis is horizontal and the swipe goes right. A single finger making the same movement gives the same fp and lp before and after.

In touch mode, a click at (200, 150) is ignored today for the same reason. Afterwards the press frame reports Began, which the touch mode does not act on, and the release reports Ended with fp at (200, 150), from which the world-space point of the tap is made. Holding the button still in between reports Stationary, which no branch looks at.

Two limits stay as they are for both devices. Movement that arrives only in the same frame as the release is reported as Ended and makes no swipe. And if the mode is emptied in the middle of a swipe and the release falls in that time, canSwipe is not cleared, for a mouse as for a finger. Changing either would alter finger input, which is meant to stay put. One thing still has to be checked on a device: a browser build may send its own mouse events after a touch has ended, when touchCount is already zero.

The component is added by type through controller.Add<TouchScript>(), and that keeps working since nothing has to be passed in or configured. A test should pin down that one press and drag gives exactly one swipe, that a click within one frame gives one tap, that losing focus in mid-press gives none, that a press during the 0.6 second pause starts nothing, and that a finger tap on a touch device still counts once.

@@ -1,9 +1,11 @@
 /*
- * Turns single-finger touches into block swipes or taps, depending on the recognize mode set
- * through EventsPull. In swipe mode, a Began touch raycasts into the swiping-block layer and
- * records the start point. A later Moved touch beyond the drag threshold yields one direction,
- * published either with the hit block or with the raw world point. In touch mode, each Ended touch
- * publishes a tap with the current booster type. canSwipe carries the swipe state between frames.
+ * Turns single-finger touches, or presses of the left mouse button, into block swipes or taps,
+ * depending on the recognize mode set through EventsPull. Both devices are first reduced to one
+ * pointer with a position and a touch phase, so the gesture code does not know which one is used.
+ * In swipe mode, a Began pointer raycasts into the swiping-block layer and records the start point.
+ * A later Moved pointer beyond the drag threshold yields one direction, published either with the
+ * hit block or with the raw world point. In touch mode, each Ended pointer publishes a tap with the
+ * current booster type. canSwipe carries the swipe state between frames.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
 	private int layerMask;
 	private float lastSwipeTime = 0.0f;
 	
+	// The finger or mouse as last read by ReadPointer.
+	private Vector2 pointerPosition = Vector2.zero;
+	private TouchPhase pointerPhase = TouchPhase.Canceled;
+	// True from the frame a mouse press is reported until its release is reported or it is dropped.
+	private bool mousePressed = false;
+	
 	private int currentLevel;
 	
 	void Awake() {
@@ -60,20 +68,94 @@
 		}
 	}
 	
+	/// <summary>
+	/// Touches have a Canceled phase for gestures the system takes away, the mouse has not. Losing
+	/// focus would otherwise look like a release and send a tap.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			CancelMousePress();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the current mouse press and the swipe it may have started. Does nothing when the
+	/// mouse is not pressed, so a swipe made by a finger is left alone.
+	/// </summary>
+	void CancelMousePress() {
+		if (mousePressed) {
+			mousePressed = false;
+			canSwipe = false;
+		}
+	}
+	
+	/// <summary>
+	/// Fills pointerPosition and pointerPhase for this frame. Returns false when there is nothing to
+	/// follow. The engine can simulate mouse clicks from touches, so the mouse is looked at only
+	/// while there is no touch at all; otherwise one tap could count twice.
+	/// </summary>
+	bool ReadPointer() {
+		if (Input.touchCount > 0) {
+			CancelMousePress();
+			
+			if (Input.touchCount != 1) {
+				return false;
+			}
+			
+			Touch touch = Input.GetTouch(0);
+			pointerPosition = touch.position;
+			pointerPhase = touch.phase;
+			return true;
+		}
+		
+		return ReadMouse();
+	}
+	
+	/// <summary>
+	/// Translates the left mouse button into touch phases. The release is found by comparing the
+	/// button with mousePressed, so a click that goes down and up within one frame still gives
+	/// Began and, one frame later, Ended.
+	/// </summary>
+	bool ReadMouse() {
+		Vector2 mousePosition = Input.mousePosition;
+		
+		if (Input.GetMouseButtonDown(0)) {
+			// Drops an earlier press that was released and pressed again between two frames.
+			CancelMousePress();
+			mousePressed = true;
+			pointerPhase = TouchPhase.Began;
+		} else if (!mousePressed) {
+			return false;
+		} else if (!Input.GetMouseButton(0)) {
+			mousePressed = false;
+			pointerPhase = TouchPhase.Ended;
+		} else if (mousePosition != pointerPosition) {
+			pointerPhase = TouchPhase.Moved;
+		} else {
+			pointerPhase = TouchPhase.Stationary;
+		}
+		
+		pointerPosition = mousePosition;
+		return true;
+	}
+	
 	void Update() {
+		// Read on every frame, also when the result is ignored below, so that mousePressed keeps
+		// up with the button.
+		bool hasPointer = ReadPointer();
+		
 		// On levels up to maxLevelToNoSwipe, input is ignored for 0.6 s after each swipe. Because
 		// lastSwipeTime starts at 0, this also covers the first 0.6 s after level load.
 		if ((touchRecognizeType != TOUCH_RECOGNIZE_TYPE.TRT_EMPTY) && (currentLevel <= DefineValues.maxLevelToNoSwipe && Time.timeSinceLevelLoad - lastSwipeTime < 0.6f)) {
 			return;
 		}
 		
-		if ((touchRecognizeType != TOUCH_RECOGNIZE_TYPE.TRT_EMPTY) && (Input.touchCount == 1)) {
-			Touch touch = Input.GetTouch(0);
+		if ((touchRecognizeType != TOUCH_RECOGNIZE_TYPE.TRT_EMPTY) && hasPointer) {
 			
 			if (touchRecognizeType == TOUCH_RECOGNIZE_TYPE.TRT_SWIPE) {
 				if (!canSwipe) {
-					if (touch.phase == TouchPhase.Began) {
-						fp = touch.position;
+					if (pointerPhase == TouchPhase.Began) {
+						fp = pointerPosition;
 						 
 						Ray ray = Camera.main.ScreenPointToRay(fp);
 						// A zero-direction raycast tests only the touched point itself for a
@@ -91,8 +173,8 @@
 						}
 					}
 				} else {
-					if (touch.phase == TouchPhase.Moved) {
-						lp = touch.position;
+					if (pointerPhase == TouchPhase.Moved) {
+						lp = pointerPosition;
 						
 						if (gObject) {
 							bp=DefineValues.PosToBlockPoint(gObject.transform.position);
@@ -142,7 +224,7 @@
 								}
 							}
 						}
-					} else if ((touch.phase == TouchPhase.Canceled) || (touch.phase == TouchPhase.Ended)) {
+					} else if ((pointerPhase == TouchPhase.Canceled) || (pointerPhase == TouchPhase.Ended)) {
 						canSwipe = false;
 					}
 				}
@@ -152,8 +234,8 @@
 				// Drops any half-started swipe while in touch mode.
 				canSwipe = false;
 				
-				if (touch.phase == TouchPhase.Ended) {
-					fp = touch.position;
+				if (pointerPhase == TouchPhase.Ended) {
+					fp = pointerPosition;
 					
 					Ray ray = Camera.main.ScreenPointToRay(fp);
 					// The tap is sent on release as a world-space point.
